Path changes stored while the watcher is cancelled are lost if nobody is subscribed when Start replays them, or if a subscriber fails during the replay. Undelivered changes should stay stored for the next Start, so that no local modification silently goes unsynchronised.

SendUnhandledFilesystemEvents calls ClearAllFileSystemEvents first and raises PathsChanged second. The call removes the rows as it returns them, so from then on the only copy is in memory. With no subscriber, the null-conditional Invoke does nothing and the rows are gone. If a subscriber throws, the exception leaves the method with the store already emptied. Those rows exist because the changes could not be delivered earlier, so this is the wrong place to drop them.

Two small steps cover both cases. Without a handler I return before touching the store, so the rows simply wait. With a handler I raise the event inside a try, and on failure I write the changes back with Create and rethrow, so whoever calls the method still sees the original exception. Reading the rows without removing them and clearing after delivery would be tidier, but it needs a store operation I would have to check for first. I also copy the rows into a list, so the count and the write-back rest on the same rows that were raised, while the conversion to FilesystemEvent stays deferred as it is now.

Take two stored rows, a.txt and b.txt. With no subscriber, the present lines leave the store empty and nobody is told; the new lines leave both rows in place. With a subscriber that throws after a.txt, the present lines lose b.txt; the new lines store both again, so a.txt is delivered a second time on the next replay. I accept that repeat, since a missed change is worse than a repeated one. An earlier subscriber that succeeded before a later one threw also gets the batch twice.

An empty store still raises PathsChanged with an empty batch when someone is subscribed, and a failure there writes nothing back. One gap remains: if resolving a stored path itself throws, the write-back hits the same error and that batch is still lost. ReplicaWrapper attaches its PathsChanged handler and also calls Start, probably in that order, so its normal replay should not change. A test should pin down the no-subscriber case, the throwing subscriber followed by a successful replay, and that a successful replay leaves the store empty.

@@ -2,7 +2,8 @@
  * Watches one local replica's workspace and turns watcher activity into events for subscribers.
  * Initialize must run first: it opens the store of unhandled events, gets a concrete watcher from
  * the subclass, wraps it in a dispatcher, and wires both into this class's events. Start first
- * replays and clears the stored changes through PathsChanged, then starts the watcher. While the
+ * replays and clears the stored changes through PathsChanged, then starts the watcher. Changes that
+ * have no subscriber, or whose replay fails, stay stored for the next Start. While the
  * object is cancelled, path changes from the dispatcher are written to the store instead of being
  * raised, so the next Start delivers them. Start, Pauze, Stop and Flush catch their own exceptions
  * and return false on failure, including when Initialize has not run.
@@ -187,12 +188,29 @@
         /// ClearAllFileSystemEvents removes the stored rows and returns them. Each row becomes a
         /// FilesystemEvent whose path is resolved from its stored relative path, and its
         /// rename-candidate flag is kept. PathsChanged is raised with this as sender even when
-        /// nothing was stored.
+        /// nothing was stored. Without a subscriber the store is left alone, and when a subscriber
+        /// throws the whole batch is stored again before the exception propagates.
         /// </summary>
         private void SendUnhandledFilesystemEvents()
         {
-            var events = _unhandledFileSystemEvents.ClearAllFileSystemEvents().Select(c => new FilesystemEvent(_localReplica.GetIPathFromRelativePath(c.Path), c.GetEventType()) { IsRenameCandidate = c.IsRenameCandidate });
-            PathsChanged?.Invoke(this, new FSChangeEventArgs(events));
+            var handler = PathsChanged;
+            if (handler == null) { return; }
+
+            var rows = _unhandledFileSystemEvents.ClearAllFileSystemEvents().ToList();
+            var args = new FSChangeEventArgs(rows.Select(c => new FilesystemEvent(_localReplica.GetIPathFromRelativePath(c.Path), c.GetEventType()) { IsRenameCandidate = c.IsRenameCandidate }));
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+                if (rows.Count > 0)
+                {
+                    _unhandledFileSystemEvents.Create(args.Changes.Select(ev => ev).ToList());
+                }
+                throw;
+            }
         }
 
         public bool Pauze()
